Client subscriptions can outlive the bookkeeping of the events and states service. When two subscribe calls for one receiver overlap, the later one opens a subscription that is never recorded, so it keeps delivering and cannot be cancelled. A state subscribe that throws while fetching initial states stays live although the caller was told it failed. Disposing the service forgets its subscriptions without closing them.

We want the last overlapping call to register to win and the other subscription closed, a failed state subscribe to leave nothing live, and disposal to close whatever is held, without blocking.

The service is meant to hold one event subscription and one state subscription per receiver, and the two dictionaries are its only record of what is open on the access client. An entry that is in neither dictionary cannot be found again by receiver, so its client subscription can no longer be closed through this service. There are two places where that happens today, and a third where an entry stays recorded although its call has failed.

The first is the registration step. After `SubscribeAsync` has returned, the code takes the lock and stores the new entry only if the receiver has none yet. The comment says so plainly: the earlier entry is kept and this one is not stored. But by then the new entry already has an open subscription with its callbacks bound, and nothing closes it. The state side has the same condition and the same gap.

Take a receiver R with two overlapping event calls, one for [A] and one for [B], both ids valid. Call one registers its entry. Call two then reaches the lock, `ContainsKey` is true, the negated test is false, and its entry is dropped. Its subscription stays open, so R keeps getting events for B, while the dictionary only knows the entry for A. An unsubscribe for R can reach A's subscription and never B's.

There are two ways to settle this: close the newcomer, or let it replace the entry that is there. I choose replacement. Call two goes on to return a `SubscriptionResult` for its own ids, and that answer would be wrong if its subscription had just been closed. Replacement also matches what a repeated subscribe means here, since the comment at the top of the state path speaks of unsubscribing before subscribing anew.

With the new lines, call two reads A's entry into `displacedSubscription`, stores its own entry under R in the same lock, and closes A's subscription once the lock is released. R ends up with B only, and an unsubscribe finds it. The winner is the call that registers last, which is not necessarily the one that started last. There is also a short window in which both subscriptions are open, so an event may still arrive through A's until the close finishes.

I consider serialising subscribe calls per receiver with a semaphore instead. That would fix the order as well, but it needs a gate object per receiver with its own lifetime, and a slow server call would hold up every later call for that receiver. Swapping the entry under the existing lock needs no new state and leaves nothing unrecorded.

The second gap is in the state path. The entry is registered first, and the initial states are fetched afterwards. An ordinary exception from that fetching reaches the last catch and becomes a `ProxyCommunicationException` with the text "Error subscribing to Acs states". The caller learns that subscribing failed, yet the entry is still in the dictionary and its live subscription goes on delivering.

Suppose R asks for the states of [A, B], A's states are delivered and the request for B throws. Today the caller gets the exception and R keeps receiving live states. With the new lines, `unfinishedSubscription` still holds the entry when the exception leaves, the finally block takes it out of the dictionary and closes it, and the caller gets the same exception as before. If B merely comes back without a usable answer, that is only the "Could not get state for entity" debug line, the loop finishes, the variable is cleared and the subscription stays.

I use a finally block rather than repeating the clean-up in each catch, because a cancellation leaves through a different catch than an ordinary error and both need the same treatment. The variable is set only after registration and set back to null just before the return, so a success, or a failure before registration, passes through the finally without doing anything.

That clean-up must not hurt a newer call. If another subscribe for R has already replaced the entry while the states were being fetched, the dictionary holds someone else's entry, and the replaced one has been closed by the call that displaced it. So the finally block compares by reference and acts only if its own entry is still registered. This gives one simple rule: whoever takes an entry out of a dictionary closes it. Nothing is then forgotten, and nothing is closed twice.

The third gap is `Dispose`, which clears both dictionaries and, as its own summary admits, does not dispose the client subscriptions. I copy the entries out under the lock, clear the maps and start closing each subscription afterwards. `Dispose` is synchronous and the close is not. Waiting for the result could deadlock on a thread with a synchronisation context and would tie shutdown to the server, so the closes are started and not awaited. The owner may tear the connection down right after that, in which case a close can fail, and that is acceptable.

Closing a displaced, failed or left-over subscription is a side job, and its failure should not replace the real outcome. A subscribe that has just registered its entry has succeeded, and a failed state subscribe should report the original error. `CloseQuietlyAsync` therefore catches everything and logs at debug level, in the same format as the other proxy messages. It takes a delegate because event and state subscriptions come from different client calls and I do not want to assume a shared type; an async lambda around `DisposeAsync` works for both.

Two things stay open. A subscribe still in flight when `Dispose` runs will register its entry afterwards; a permanent closed flag would stop that, but it would also forbid reusing the instance after a reconnect, and I would have to check whether the owner does so. I also need to check how the entries' `OnClosedAsync` reacts to a close we start ourselves. Probably it already copes, because unsubscribing has to close subscriptions too. The factory creates the service with no constructor arguments, and that stays possible since I add no dependency.

Tests should drive a fake client whose `SubscribeAsync` can be held back. Two overlapping calls for one receiver must end with the first-registered subscription closed once, the other open, and an unsubscribe closing that one, for events and for states. A state request that throws must give the same exception type and message and leave the subscription closed, while a non-success status must leave it open. A throwing request in a call that has been displaced must not touch the newer entry. Finally, `Dispose` with one event and one state entry must request both closes and return even if they never complete.

@@ -115,14 +115,19 @@
 				// Create new subscription
 				eventSubscriptionEntry.Subscription = await client.Events.SubscribeAsync(eventSubscriptionEntry.OnEventAsync, eventSubscriptionEntry.OnClosedAsync, cancellationToken);
 
+				EventSubscriptionEntry displacedSubscription;
+
 				lock (syncSubscribers)
 				{
-					// If another call for the same receiver registered an entry in the meantime,
-					// the earlier entry is kept and this one is not stored.
-					if (!receiver2EventSubscription.ContainsKey(callbackReceiver))
-					{
-						receiver2EventSubscription[callbackReceiver] = eventSubscriptionEntry;
-					}
+					// Another call for the same receiver may have registered an entry in the
+					// meantime. The call that registers last wins and closes the other entry.
+					receiver2EventSubscription.TryGetValue(callbackReceiver, out displacedSubscription);
+					receiver2EventSubscription[callbackReceiver] = eventSubscriptionEntry;
+				}
+
+				if (displacedSubscription != null)
+				{
+					await CloseQuietlyAsync(async () => await displacedSubscription.Subscription.DisposeAsync());
 				}
 
 				if (Logger.IsDebugEnabled)
@@ -217,6 +222,9 @@
 			{
 				throw new ProxyCommunicationException("Acs proxy is not connected");
 			}
+
+			// Holds the new entry from its registration until its initial states are replayed.
+			StateSubscriptionEntry unfinishedSubscription = null;
 
 			try
 			{
@@ -246,12 +254,20 @@
 				// Create new subscription
 				stateSubscriptionEntry.Subscription = await client.States.SubscribeAsync(stateSubscriptionEntry.OnStateAsync, stateSubscriptionEntry.OnClosedAsync, cancellationToken);
 
+				StateSubscriptionEntry displacedSubscription;
+
 				lock (syncSubscribers)
 				{
-					if (!receiver2StateSubscription.ContainsKey(callbackReceiver))
-					{
-						receiver2StateSubscription[callbackReceiver] = stateSubscriptionEntry;
-					}
+					// As with events, the call that registers last wins.
+					receiver2StateSubscription.TryGetValue(callbackReceiver, out displacedSubscription);
+					receiver2StateSubscription[callbackReceiver] = stateSubscriptionEntry;
+				}
+
+				unfinishedSubscription = stateSubscriptionEntry;
+
+				if (displacedSubscription != null)
+				{
+					await CloseQuietlyAsync(async () => await displacedSubscription.Subscription.DisposeAsync());
 				}
 
 				if (Logger.IsDebugEnabled)
@@ -297,6 +313,9 @@
 					}
 				}
 
+				// From here on the subscription counts as established and must stay open.
+				unfinishedSubscription = null;
+
 				return new SubscriptionResult(invalidEntities);
 			}
 			catch (OperationCanceledException ex)
@@ -312,6 +331,32 @@
 			{
 				throw new ProxyCommunicationException("Error subscribing to Acs states", ex);
 			}
+			finally
+			{
+				// Only set when the call fails after registration. The caller is told that
+				// subscribing failed, so no live subscription may stay behind.
+				if (unfinishedSubscription != null)
+				{
+					bool isStillRegistered;
+
+					lock (syncSubscribers)
+					{
+						// An entry that was replaced or removed meanwhile is closed by whoever
+						// took it out, and a newer entry must not be touched.
+						isStillRegistered = receiver2StateSubscription.TryGetValue(callbackReceiver, out var currentSubscription) &&
+							ReferenceEquals(currentSubscription, unfinishedSubscription);
+						if (isStillRegistered)
+						{
+							receiver2StateSubscription.Remove(callbackReceiver);
+						}
+					}
+
+					if (isStillRegistered)
+					{
+						await CloseQuietlyAsync(async () => await unfinishedSubscription.Subscription.DisposeAsync());
+					}
+				}
+			}
 		}
 
 		public async Task UnsubscribeStatesAsync(IAcsStateReceiver callbackReceiver)
@@ -348,15 +393,50 @@
 		}
 
 		/// <summary>
-		/// Only empties both maps under the lock. The client subscriptions held by the entries are
-		/// not disposed by this method.
+		/// Empties both maps under the lock and then starts closing the client subscriptions held
+		/// by the entries. It does not wait for them to close.
 		/// </summary>
 		public void Dispose()
 		{
+			List<EventSubscriptionEntry> eventSubscriptions;
+			List<StateSubscriptionEntry> stateSubscriptions;
+
 			lock (syncSubscribers)
 			{
+				eventSubscriptions = new List<EventSubscriptionEntry>(receiver2EventSubscription.Values);
+				stateSubscriptions = new List<StateSubscriptionEntry>(receiver2StateSubscription.Values);
 				receiver2EventSubscription.Clear();
 				receiver2StateSubscription.Clear();
+			}
+
+			foreach (var entry in eventSubscriptions)
+			{
+				_ = CloseQuietlyAsync(async () => await entry.Subscription.DisposeAsync());
+			}
+
+			foreach (var entry in stateSubscriptions)
+			{
+				_ = CloseQuietlyAsync(async () => await entry.Subscription.DisposeAsync());
+			}
+		}
+
+		/// <summary>
+		/// Closes a client subscription whose entry is no longer in its map. Whoever takes an entry
+		/// out of a map closes it, so none is forgotten or closed twice. A failure is logged at
+		/// debug level and not passed on.
+		/// </summary>
+		private async Task CloseQuietlyAsync(Func<Task> closeAsync)
+		{
+			try
+			{
+				await closeAsync();
+			}
+			catch (Exception ex)
+			{
+				if (Logger.IsDebugEnabled)
+				{
+					Logger.DebugFormat("Acs proxy '{0}' | Exception when closing a subscription; {1}", Utility.GetHost(acsProxy.NetworkAddress), ex);
+				}
 			}
 		}
 
